The sign-in window can open the recovery dialog by itself when an access link arrives. It is meant to hold back while something is already open over it, but it only recognises other windows of the application. If a link arrives while a sign-in message box is still waiting for OK, recovery can open on top of that message, in the middle of the attempt, and rewrite the form underneath. A link that arrives during a sign-in attempt should wait until the attempt is over and then be handled as usual. No link may be lost by waiting.

The tick handler of `_accessTimer` decides whether it may act with one condition: the form is visible, it is enabled, and no other entry in `Application.OpenForms` is modal. The comment above it says that the tick does nothing while a modal dialog is open over the form. That is true for anything shown with `ShowDialog`, but not for a message box, and the sign-in chain uses message boxes. The error at the end of `Entrar` is one of them.

A message box is a native window, not a `Form`, so it never appears in `Application.OpenForms`. The framework blocks input to the form behind it at window level, yet the form's `Enabled` property reports the control's own state and stays true. `Visible` is true as well. All three parts of the condition therefore say that the way is free. Meanwhile the message box runs its own message loop on the UI thread, and a Windows Forms timer keeps ticking inside that loop.

Take the error box at the end of `Entrar`, with a link for a pending recovery arriving while it is up. Under the present lines `!Visible` is false, `!Enabled` is false and the `Any` call finds no modal form, so the tick goes on to `AccessLinkChannel.Peek`, gets the link and looks up its request. From there recovery can open above the unanswered box, about 400 ms after the link came in. Under the new lines `_entrando` is true, `AccesoOcupado` returns true and the tick leaves before it looks at the channel. Once the user presses OK the `finally` block resets the flag, and the next tick finds the link.

The overlap is more than a visual nuisance. On success, recovery writes the recovered user name back into the form, while `Entrar` is still on the stack below and has yet to finish. It begins by reading `_txtUsuario.Text` and `_txtPassword.Text`, and any later step that reads those boxes again would work with values the user never submitted for this attempt. Whether a later step does so still has to be checked, but the form should not depend on the answer.

I considered swapping every `MessageBox.Show` call for a small wrapper that raises a flag only while the box is up. It would work, but each future message in the chain would have to remember to use it. The unit that must not be interrupted is the sign-in attempt, so I mark the whole of `Entrar`. That covers every box it shows now or later, and it leaves the message texts, buttons and icons alone.

Stopping the timer at the start of `Entrar` and starting it again at the end is the other obvious route. I prefer the flag because a successful attempt ends with the form closing, and restarting a timer on a form that is on its way out needs a special case. With a flag the timer has one simple life: it starts when the form is shown and is disposed with it. The program creates this form in a `using` block, so that disposal does happen.

The reset has to sit in a `finally` that follows the existing `catch`. The error box is shown inside the `catch`, and the `finally` runs only after that box is dismissed, so the last message of a failed attempt is covered too. The same block runs on any early return from the `try`. Without it, a refused password would leave the flag raised and the form would ignore access links until it was reopened, which is worse than the present fault.

Waiting loses nothing. The tick clears a link only when its request is no longer pending, and the new check returns before the tick even peeks at the channel, so an unhandled link stays where it is. A second example is a link that arrives during an attempt which then succeeds: the form closes, `Visible` becomes false, and `AccesoOcupado` keeps returning true just as the old condition would have returned early. A plain `bool` is enough, because the message box blocks the sign-in button and `Entrar` cannot start twice.

With a fourth reason to hold back, the condition gets hard to read on one line, so I move it into `AccesoOcupado`, where the sign-in and modal-form reasons each have their own line and explanation. The visibility, enabled and modal-form checks keep their meaning. The comments need care as well: the description of the timer promises a pickup within about half a second without any exception, and the opening summary says that recovery can open by itself. Both should mention the wait.

A test should pin down that a tick does nothing while a sign-in message box is open and that the link is still in the channel afterwards. It should also check that the link is handled on a tick after the box is dismissed, both for refused credentials and for an exception in the chain. Finally, it should confirm that a link arriving with no attempt running is still picked up as promptly as today, and that an open modal form still holds the timer back.

@@ -4,8 +4,9 @@
  * forced change of an initial password, a database count that refuses users with a register
  * session open elsewhere, then loading permissions, the current register and an audit entry.
  * Alongside typing, a UI-thread timer watches a shared access-link channel and can open the
- * recovery dialog by itself. RecuperarPassword is reached both from that timer and from the
- * recovery link, and on success writes the recovered user name back into the form.
+ * recovery dialog by itself, though never during a sign-in attempt or over another dialog.
+ * RecuperarPassword is reached both from that timer and from the recovery link, and on success
+ * writes the recovered user name back into the form.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,16 @@
         private Image _logoImage;
         /// <summary>
         /// A Windows Forms timer, so each tick runs on the UI thread and may open dialogs directly;
-        /// at 400 ms a pending link is picked up within about half a second.
+        /// at 400 ms a pending link is picked up within about half a second. A link that arrives
+        /// during a sign-in attempt or under a modal dialog waits until that has ended.
         /// </summary>
         private readonly Timer _accessTimer = new Timer { Interval = 400 };
+        /// <summary>
+        /// True from the start of a sign-in attempt until it ends, message boxes included. A
+        /// message box is not a Form, so Application.OpenForms does not list it, and this form's
+        /// Enabled stays true behind it; the timer needs this flag to know that one may be open.
+        /// </summary>
+        private bool _entrando;
         /// <summary>
         /// One brand blue shared by the sign-in button, the link colours and the footer label.
         /// </summary>
@@ -53,9 +61,10 @@
             // pending request of any other kind leaves the link in the channel.
             _accessTimer.Tick += (a, b) =>
             {
-                // While a modal dialog is open over this form, the tick does nothing, which keeps
-                // recovery from opening a second time over the first.
-                if (!Visible || !Enabled || Application.OpenForms.Cast<Form>().Any(f => f != this && f.Modal)) return;
+                // While a modal dialog is open over this form or a sign-in attempt is running, the
+                // tick does nothing. The link is left in the channel, so a later tick finds it
+                // once the form is free again.
+                if (AccesoOcupado()) return;
                 var link = AccessLinkChannel.Peek;
                 if (link == null) return;
                 var request = _s.CorreoAcceso.Pending(link.RequestId);
@@ -243,6 +252,20 @@
         }
 
         /// <summary>
+        /// Tells the access-link timer whether it has to wait: the form is not available, a
+        /// sign-in attempt is running, or another dialog is open over it.
+        /// </summary>
+        private bool AccesoOcupado()
+        {
+            if (!Visible || !Enabled) return true;
+            // Covers the message boxes shown by Entrar, which the check on open forms misses.
+            if (_entrando) return true;
+            // Covers every dialog opened with ShowDialog, which also keeps recovery from opening
+            // a second time over the first.
+            return Application.OpenForms.Cast<Form>().Any(f => f != this && f.Modal);
+        }
+
+        /// <summary>
         /// Shared by the recovery link and the access-link timer. Only an OK result changes the
         /// form: the recovered user name is filled in and the password box is emptied for a fresh
         /// entry.
@@ -261,9 +284,12 @@
         /// <summary>
         /// Any exception in the chain, including the two thrown below, is caught at the end and
         /// shown as an error box; in that case no session is started and the form stays open.
+        /// The access-link timer is held back for the whole attempt, so recovery cannot open over
+        /// one of the messages shown here and change the typed user name halfway through.
         /// </summary>
         private void Entrar()
         {
+            _entrando = true;
             try
             {
                 var u = _s.Auth.Login(_txtUsuario.Text, _txtPassword.Text, out var motivo);
@@ -311,6 +337,12 @@
                 DialogResult = DialogResult.OK; Close();
             }
             catch (Exception ex) { MessageBox.Show("Error al iniciar sesión:\n" + ex.Message, "RenveRen", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            finally
+            {
+                // Reached on every way out, and only after the error box above has been closed, so
+                // a link that arrived meanwhile is picked up by the next tick.
+                _entrando = false;
+            }
         }
     }
 }
